When a level11 round ends, the game-over steps keep running on every frame instead of once. After the time runs out, the countdown starts again on the next frame, so the timeout handling repeats for as long as the scene stays open. On both the timeout and last-answer paths, the banner is requested again every frame, and the progress and reward keys are rewritten every frame. The end of a round should happen exactly once. The buttons, panels, saved keys and reward page should still appear as they do now, and the timer should stay at 0.

Today the game-over state in Update is not a state. It is a condition that gets checked again on every frame. When real20 or fake20 has set SonuncuButonaTıklandıgında, the first branch runs on every frame. It re-activates Tekrar_btn and Home_btn, pins saat at 0 and calls ReklamScript.BannerGoster again. The two result checks then see Tekrar_btn.activeSelf as true and run on every frame. So does odul_icin, which Update calls just before them. As a result, PlayerPrefs.SetInt("level11yukle", 11) and PlayerPrefs.SetInt("odul16", 16) are written 60 or so times a second for as long as the player stays on the result screen.

The timeout path is worse. When saat drops below zero, the last block activates the end buttons, hides resimler_genel and butonlar_genel, shows the banner and sets saat to 0. But SonuncuButonaTıklandıgında is still false, so on the next frame the else branch subtracts Time.deltaTime again. saat becomes slightly negative, and the whole timeout block runs again. The existing comment admits this: "Setting saat to 0 does not end the countdown". In practice the countdown never stops; it is just clamped back every frame. A banner call on every frame probably means the ad layer is asked to show or reload the banner continuously, and that is the visible cost here.

The cause is that nothing in the class records that the end steps have already happened. Tekrar_btn.activeSelf is used as a game-over flag, but it only gates what to show, not whether to do it again. saat itself cannot serve as the signal, because the countdown keeps moving it.

I want one private boolean that is set the moment the game ends. Update should check it right after refreshing the three labels. The labels must keep updating, because resim_sayisi_text and soru_yuzdesi_text are the final score display, and saat_txt should keep showing 0. Once the flag is set, Update returns and does nothing else.

The end steps move into one private method, so the last-answer and timeout paths share them instead of each activating the buttons and calling the banner on its own. That method sets the flag, activates Tekrar_btn and Home_btn, calls BannerGoster, calls odul_icin, and then shows one of the two result panels. I keep the order the frame used before: buttons, banner, odul_icin, then the result panel. A full score therefore still shows the reward page and the result panel together.

The two result conditions are complementary, soru_yuzdesi > 90 and soru_yuzdesi <= 90. Inside the new method Tekrar_btn has just been activated, so I can write them as an if/else on the score alone. The level11yukle key is still written only in the above-90 branch, with the same value 11.

I considered a smaller fix: simply stop the countdown after timeout by moving the saat < 0 check into the else branch. That would stop the timeout block from repeating. It would leave the last-answer branch calling BannerGoster every frame and the PlayerPrefs writes repeating on both paths, so it fixes only half of the problem.

I also considered guarding each piece separately with its own check, such as "only call the banner if not yet shown". That spreads the same idea across four places and still leaves Update doing the result checks every frame. A single flag set in one method is easier to reason about.

The timeout check now sits inside the else branch, directly after the subtraction, so it runs only on the frame where the countdown crosses zero. That frame hides the picture and button groups, sets saat to 0 and ends the game. There is one visible timing difference. Before, Tekrar_btn was activated at the end of the frame and the result panel appeared one frame later. Now the panel appears on the same frame. I consider that an improvement, not a behaviour anyone could rely on. The last-answer path still leaves resimler_genel and butonlar_genel active, exactly as before.

Take an example where time runs out with 12 correct answers, so soru_yuzdesi is 60. Under the present lines, on the frame saat reaches about -0.01, the timeout block runs once. On the next frame the yanlis_level12_icin panel appears, saat drops to about -0.016, and the timeout block and BannerGoster run again. This repeats every frame after that. Under the new lines, that first frame hides the groups, activates both buttons, calls BannerGoster once, shows yanlis_level12_icin with Error_panel, and sets saat to 0. Later frames only refresh the labels, which read 0, 13/20 and 60%.

Now take a perfect run, where fake20 brings the score to 100. Today every following frame writes level11yukle and odul16 and calls BannerGoster. With the change, the next Update writes both keys once and calls the banner once. It shows dogru_level12_icin, Error_panel, and, when odul16_acikkalma reads 0, odulsayfasi_icin and particle.

Several comments become false and need mending. The Tekrar_btn summary must no longer claim that Update reads it as the flag. odul_icin still reads it, so activating the button elsewhere could still open the reward page. The saat summary should say that the value is also held at 0 after a timeout. The Error_panel summary should say it is activated once rather than every frame. The SonuncuButonaTıklandıgında summary should say the flag makes Update end the game. The Error_Panel_Tamam_Btn summary should drop the claim that Update would re-open the panel, because nothing re-activates it now. The odul_icin summary should say it is called once when the game ends. odul_icin keeps its public signature and body, so any button wired to it in the scene behaves as before. The new flag is reset in Start, alongside the existing counters.

A test should pin down a few things. After the countdown crosses zero and the scene runs for many more frames, BannerGoster is called exactly once and saat stays at 0 without the groups being toggled again. After fake20 with a score of 100, the level11yukle and odul16 keys are set and the dogru_level12_icin panel is active. With 18 correct answers, only yanlis_level12_icin is active. The existing level check that looks for level12_icin panels should still pass unchanged, since the panel names and conditions stay the same.

@@ -31,8 +31,8 @@
     /// </summary>
     public GameObject[] butonlar;
     /// <summary>
-    /// Its activeSelf serves as the game-over flag: Update and odul_icin show results only while it
-    /// is active, so activating it anywhere else would trigger the result panels too.
+    /// Activated together with Home_btn when the game ends. odul_icin still reads its activeSelf as
+    /// the game-over flag, so activating it anywhere else would let that method show the reward page.
     /// </summary>
     public GameObject Tekrar_btn;
     public GameObject Home_btn;
@@ -66,8 +66,8 @@
     public GameObject yanlis_level12_icin;
 
     /// <summary>
-    /// Seconds left: Start sets 80, Update subtracts Time.deltaTime until the last answer is given,
-    /// after which Update holds it at 0.
+    /// Seconds left: Start sets 80, Update subtracts Time.deltaTime until the last answer is given
+    /// or the time runs out, after which it stays at 0.
     /// </summary>
     private float saat;
     public Text saat_txt;
@@ -79,15 +79,19 @@
     public GameObject odulsayfasi_icin;
     public GameObject particle;
     /// <summary>
-    /// Activated by Update on every frame once the game is over; Error_Panel_Tamam_Btn closes it
-    /// through its Animator rather than by deactivating it.
+    /// Activated once when the game ends; Error_Panel_Tamam_Btn closes it through its Animator
+    /// rather than by deactivating it.
     /// </summary>
     public GameObject Error_panel;
     /// <summary>
-    /// Set only by real20 and fake20; once true it stops the countdown and keeps the end buttons
-    /// shown.
+    /// Set only by real20 and fake20; once true Update stops the countdown and ends the game on its
+    /// next run.
     /// </summary>
     private bool SonuncuButonaTıklandıgında;
+    /// <summary>
+    /// Set once the game-over steps have run, so that Update does not repeat them on later frames.
+    /// </summary>
+    private bool oyunBitti;
 
 
     /// <summary>
@@ -100,6 +104,7 @@
         soru_yuzdesi = 0;
         saat = 80;
         SonuncuButonaTıklandıgında = false;
+        oyunBitti = false;
     }
 
     void Update()
@@ -110,59 +115,66 @@
         resim_sayisi_text.text = resim_sayisi + "/" + "20";
         soru_yuzdesi_text.text = soru_yuzdesi + "%";
 
-        // After the last answer this branch runs every frame: it re-activates both end buttons,
-        // pins saat at 0 and calls BannerGoster each time. Because saat is then never below zero,
-        // the timeout block further down does not run on this path, so resimler_genel and
-        // butonlar_genel stay active.
+        // Once the game has ended only the labels above are refreshed; the end steps have already
+        // run and must not repeat on later frames.
+        if (oyunBitti)
+        {
+            return;
+        }
+
+        // After the last answer the game ends on the next run of Update. On this path
+        // resimler_genel and butonlar_genel stay active.
         if(SonuncuButonaTıklandıgında)
         {
-            Tekrar_btn.SetActive(true);
-            Home_btn.SetActive(true);
             saat = 0;
-            ReklamScript.BannerGoster();
+            OyunuBitir();
         }
         else
         {
             // The countdown runs only while the last answer is still pending.
             saat -= Time.deltaTime;
+
+            // On timeout the picture and button groups are hidden and the game ends. Because the
+            // game is then over, the countdown stops and saat stays at 0.
+            if (saat<0)
+            {
+                resimler_genel.SetActive(false);
+                butonlar_genel.SetActive(false);
+                saat = 0;
+                OyunuBitir();
+            }
         }
-
-        // odul_icin runs before the checks below and reads the same Tekrar_btn state, so on a
-        // frame where the game is over both the reward page and the result panel can appear
-        // together.
+    }
+
+    /// <summary>
+    /// Runs the game-over steps exactly once: shows both end buttons and the banner, lets odul_icin
+    /// open the reward page, and shows the result panel for the final score.
+    /// </summary>
+    private void OyunuBitir()
+    {
+        oyunBitti = true;
+        Tekrar_btn.SetActive(true);
+        Home_btn.SetActive(true);
+        ReklamScript.BannerGoster();
+
+        // odul_icin runs before the result panel is chosen, so with a full score both the reward
+        // page and the result panel appear together.
         odul_icin();
 
         // With scores in steps of 5, above 90 means 95 or 100, that is, at most one picture wrong
-        // or unanswered. The level11yukle key is written again on every frame while this holds.
-        if (Tekrar_btn.activeSelf == true && soru_yuzdesi > 90)
+        // or unanswered. Otherwise, for example with 18 correct answers, the other panel is shown
+        // and nothing is saved.
+        if (soru_yuzdesi > 90)
         {
             PlayerPrefs.SetInt("level11yukle", 11);
             dogru_level12_icin.SetActive(true);
             Error_panel.SetActive(true);
         }
-
-        // The complementary case: at 90 or below, for example 18 correct answers, the other panel
-        // is shown and nothing is saved.
-        if (Tekrar_btn.activeSelf == true && soru_yuzdesi <= 90)
+        else
         {
             yanlis_level12_icin.SetActive(true);
             Error_panel.SetActive(true);
         }
-
-
-        // On timeout the picture and button groups are hidden. Tekrar_btn is activated only at the
-        // end of this frame, so the result checks above first see it on the next frame. Setting
-        // saat to 0 does not end the countdown: the else branch subtracts deltaTime again on the
-        // next frame, so this block runs once more on every later frame.
-        if (saat<0)
-        {
-            Tekrar_btn.SetActive(true);
-            Home_btn.SetActive(true);
-            resimler_genel.SetActive(false);
-            butonlar_genel.SetActive(false);
-            ReklamScript.BannerGoster();
-            saat = 0;
-        }
     }
 
     /// <summary>
@@ -185,9 +197,8 @@
     }
 
     /// <summary>
-    /// Closes the panel by switching its Animator bools instead of calling SetActive(false), which
-    /// Update would undo on the next frame because it re-activates Error_panel while Tekrar_btn is
-    /// active.
+    /// Closes the panel by switching its Animator bools instead of calling SetActive(false). The end
+    /// steps that activate Error_panel run only once, so the closed panel is not re-opened later.
     /// </summary>
     public void Error_Panel_Tamam_Btn()
     {
@@ -747,7 +758,7 @@
     }
 
     /// <summary>
-    /// Public, but called from Update on every frame. Above 95 means a score of 100. The key odul16
+    /// Public, but called once when the game ends. Above 95 means a score of 100. The key odul16
     /// is written first and then read back, so the first half of the check always holds; showing
     /// the page therefore depends only on odul16_acikkalma, which GetInt reads as 0 when that key
     /// has never been set.
